Add, Update and Delete on Log do not always close their transaction properly when something goes wrong. If the commit reports failure without throwing, the transaction is never rolled back and may stay open. If the rollback itself throws, the same transaction can be rolled back a second time, and the failure that started it all can be lost because the rollback's exception escapes instead.

Every failed add, update or delete, failed commits included, should be rolled back exactly once. The returned result should always contain the first failure as well as any rollback problem. Successful calls must behave as they do now.

All three operations share one shape. When the inner step succeeds, the result is overwritten with whatever CommitTransaction returns. When it does not, an else branch adds the outcome of RollBackTransaction to the failing result. A catch block rolls back as well, then appends an error that carries the exception: 2031 for add, 2032 for update and 2033 for delete.

The first gap is in the commit branch. CommitTransaction returns a Result, so it can report failure without throwing, and the comment in Add says outright that a failed commit is what the caller sees. Nothing tests that result afterwards, though. The else belongs to the check made before the commit, so it cannot run once the commit has been attempted, and the catch runs only for an exception. A commit that returns a failure therefore leaves the method with no rollback at all.

That is also inconsistent within the same few lines. A commit that throws does get rolled back, because the catch handles it, while a commit that returns an error does not. Which of the two happens is a detail of how the transaction layer reports trouble, and it should not decide whether the transaction is closed. The likely consequence is a named transaction still open on the connection, probably holding locks on the log rows, although the exact effect depends on the base class.

The second gap is that the rollback in the else branch sits under the same catch as the inner step. If that rollback throws, control moves to the catch, which rolls the same name back again. At best the second call is redundant. At worst it fails too, and since nothing surrounds a call made inside the catch, the second exception leaves the method and the failing result collected so far goes with it.

The same loss happens when the inner step or the commit throws and the rollback in the catch then throws as well. The line that would append error 2031 is never reached, so the caller receives the rollback's exception instead of the one that explains what went wrong. These methods otherwise turn exceptions into results, so a caller that inspects the returned Result has little reason to expect an exception here.

For the missing rollback, the else becomes a separate check of the result after the commit block. Failure of the inner step and failure of the commit then arrive at the same place and are handled the same way. I prefer this to nesting a second rollback inside the commit branch, since that would give each method three rollback calls to keep in step. One test placed after both steps says what is meant: if we are not successful by now, roll back.

For the throwing rollback I want one small private method that performs the rollback, adds its outcome to the result it is given, and converts an exception from the rollback into an error on that result. I call it RollBackAfterFailure. It takes the result so far, the transaction name and the error number to use. Because it catches the rollback's exception itself, the call inside the guarded part no longer leads into the catch, and that is what removes the second rollback. The call inside the catch no longer lets an exception out before the original one has been recorded.

I considered a flag recording that a rollback had already been tried, with the catch consulting it. That would stop the double rollback, but an exception from a rollback made inside the catch would still escape, so a nested try would be needed as well. Written out three times, that is more state and more nesting than one shared method. Moving the append of the original exception ahead of the rollback would not help either: the local result is still discarded when an exception escapes, and it would change the order of entries that the comments describe.

For the error number I reuse the one each operation already has. Today, an exception from the rollback in the else branch lands in the catch and is reported under 2031, 2032 or 2033, provided the second rollback goes through. Keeping those numbers means nobody has to learn a new one, and the attached exception tells the two causes apart. The comments on 2032 and 2033 say that the number marks an exception from the step itself, so they need rewording to cover a rollback exception too.

Take an add where the inner step succeeds and the commit returns a failing result. Under the present lines the result becomes that commit failure and the method ends with RollBackTransaction("A_1023_3878") never called. Under the new lines the result is still the commit failure at first, the check that follows finds it unsuccessful, the transaction is rolled back once, and the caller gets the commit failure with the rollback outcome added to it.

Take next an update whose inner step returns a failure and whose rollback throws every time. Today the first throw enters the catch, RollBackTransaction("U_1023_3878") runs a second time, throws again, and that exception escapes, so the update's own failure never reaches the caller. With the new lines the rollback is tried once, its exception becomes an error 2032 on the result, and the method returns the update failure followed by that error.

When both the step and the rollback throw during a delete, the result ends with two 2033 entries: the rollback's exception first, then the original. That keeps the present order of rollback outcome followed by step exception. Nothing changes on the successful path, because after a good commit the new check is false and no rollback runs. One thing still has to be checked: how the base class treats a rollback after a commit that has returned failure. If it objects because the transaction is already gone, the objection is added to the result or, if thrown, converted into an error, and the commit failure stays in place either way.

Callers will notice two differences. A failed commit now comes back with a rollback outcome attached, and an exception from the rollback is returned as an error instead of being thrown. Both fit the way results are used elsewhere in the program, where the outcome of adding a log is accumulated with += onto a running result. The signatures of the public methods stay as they are. The class summary speaks only of committing, so it should also state what happens on failure.

Tests should use a subclass or a stand-in for the transaction layer that counts calls and can be told to fail. For each of the three operations they should pin down that a commit returning failure causes exactly one rollback under the right name; that a failing step with a throwing rollback causes one rollback, throws nothing and keeps the step's failure; and that a throwing step with a throwing rollback returns both exceptions in order. A successful call should show one commit and no rollback.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// A single time log entry whose add, update and delete each run in their own transaction,
-    /// committing only when the inner step succeeds.
+    /// committing only when the inner step succeeds. When the inner step or the commit fails, the
+    /// transaction is rolled back once and the returned result keeps the failure together with the
+    /// outcome of the rollback.
     /// </summary>
     [Serializable()]
     public class Log :
@@ -82,6 +84,32 @@
 
         /// -----------------------------------------------------------------------------
         /// <summary>
+        /// Rolls back a transaction whose inner step or commit has failed, and adds the outcome of
+        /// the rollback to the result of that failure. An exception thrown by the rollback is
+        /// turned into an error of its own instead of being passed on, so it can neither hide the
+        /// first failure nor lead to a second rollback of the same transaction.
+        /// </summary>
+        /// <param name="result">The result so far, which is kept and added to</param>
+        /// <param name="transactionName">The name the transaction was begun with</param>
+        /// <param name="errorNumber">The error number for an exception thrown by the rollback</param>
+        /// <returns>The given result followed by the outcome of the rollback</returns>
+        /// -----------------------------------------------------------------------------
+        private Result RollBackAfterFailure(Result result, string transactionName, int errorNumber)
+        {
+            try
+            {
+                result += RollBackTransaction(transactionName);
+            }
+            catch (Exception e)
+            {
+                // the rollback is not tried again, its exception is only reported
+                result += new Result(errorNumber, ResultSeverity.Error, e);
+            }
+            return result;
+        }
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
         /// Adds this Log within its own transaction
         /// </summary>
         /// <returns></returns>
@@ -107,20 +135,23 @@
                             // sees even though AddInternal succeeded.
                             result = CommitTransaction("A_1023_3878");
                         }
-                        else
+                        // This is checked after the commit, so that a commit which reports failure
+                        // is rolled back in the same way as a failed add.
+                        if (!result.IsSuccess)
                         {
                             // On failure the rollback result is added to the failing result rather
                             // than replacing it, so the reason for the failure is kept.
-                            result += RollBackTransaction("A_1023_3878");
+                            result = RollBackAfterFailure(result, "A_1023_3878", 2031);
                         }
                     }
                     catch (Exception e)
                     {
-                        // in the event of failure roll this transaction back
-                        result += RollBackTransaction("A_1023_3878");
-                        // The exception is appended after the rollback result, so the caller sees
-                        // both the rollback outcome and error 2031 carrying the original
-                        // exception.
+                        // Only the add or the commit can throw to here, never the rollback above,
+                        // so this transaction has not been rolled back yet.
+                        result = RollBackAfterFailure(result, "A_1023_3878", 2031);
+                        // The exception is appended after the rollback outcome, even when the
+                        // rollback threw as well, so the caller always sees an error 2031
+                        // carrying the original exception.
                         result += new Result(2031, ResultSeverity.Error, e);
                     }
                 }
@@ -152,17 +183,21 @@
                             // rollback so they pair up.
                             result = CommitTransaction("U_1023_3878");
                         }
-                        else
-                        {
-                            result += RollBackTransaction("U_1023_3878");
+                        // This is checked after the commit, so that a commit which reports failure
+                        // is rolled back in the same way as a failed update.
+                        if (!result.IsSuccess)
+                        {
+                            result = RollBackAfterFailure(result, "U_1023_3878", 2032);
                         }
                     }
                     catch (Exception e)
                     {
-                        // in the event of failure roll this transaction back
-                        result += RollBackTransaction("U_1023_3878");
-                        // Error 2032 marks an exception thrown during update; it follows the
-                        // rollback result so both reach the caller.
+                        // Only the update or the commit can throw to here, never the rollback
+                        // above, so this transaction has not been rolled back yet.
+                        result = RollBackAfterFailure(result, "U_1023_3878", 2032);
+                        // Error 2032 marks an exception thrown by the update, its commit or its
+                        // rollback; the original exception follows the rollback outcome so both
+                        // reach the caller.
                         result += new Result(2032, ResultSeverity.Error, e);
                     }
                 }
@@ -195,17 +230,21 @@
                             // sees the commit failure.
                             result = CommitTransaction("D_1023_3878");
                         }
-                        else
-                        {
-                            result += RollBackTransaction("D_1023_3878");
+                        // This is checked after the commit, so that a commit which reports failure
+                        // is rolled back in the same way as a failed delete.
+                        if (!result.IsSuccess)
+                        {
+                            result = RollBackAfterFailure(result, "D_1023_3878", 2033);
                         }
                     }
                     catch (Exception e)
                     {
-                        // in the event of failure roll this transaction back
-                        result += RollBackTransaction("D_1023_3878");
-                        // Error 2033 marks an exception thrown during delete; the rollback result
-                        // is kept alongside it.
+                        // Only the delete or the commit can throw to here, never the rollback
+                        // above, so this transaction has not been rolled back yet.
+                        result = RollBackAfterFailure(result, "D_1023_3878", 2033);
+                        // Error 2033 marks an exception thrown by the delete, its commit or its
+                        // rollback; the rollback outcome is kept alongside the original
+                        // exception.
                         result += new Result(2033, ResultSeverity.Error, e);
                     }
                 }
